The settings contract offers one migration method per target version (15, then 18 through 24), so any caller upgrading settings has to know which versions exist, list the methods by hand and keep them in order. Forgetting one goes unnoticed. Callers should be able to ask which settings migrations lie between two versions, run the one for a given version number, or run a whole range in ascending order. They should learn whether anything ran or the target was older, and be able to record progress after each step. Existing members, version numbers and saving stay under the caller's control.

The contract describes its migrations in one sentence: one method per target version, 15, then 18 through 24. That is accurate, but the version number exists only as part of a method name. Code that holds a version as an int, which is how LastLogicVersion and CurrentLogicVersion are typed, has no way to get from that number to the matching method without spelling out the mapping itself.

The consequence falls on callers. DbService calls several of these methods by name, among them MigrateToVersion15 and MigrateToVersion19 through MigrateToVersion23. Every such caller has to know that 16 and 17 have no settings migration, has to preserve ascending order, and has to be revisited when a new target version appears. The compiler does not help with any of that: a method that nobody calls is perfectly valid code, so a forgotten step is silent.

What I want is for the knowledge of which versions have a migration, and in which order they run, to sit next to the contract that declares them. Then a caller can work with two numbers. The individual methods stay as they are, because existing callers use them and because a caller that interleaves its own storage work with a particular version may well prefer the direct call.

The obvious place for this would be new members on ISettingsService. I decide against it, because SettingsService implements the interface, and any new abstract member would stop that class from compiling until it gained an implementation too. Default interface implementations would avoid that, but they need a newer language version and runtime support that this project probably does not have. Nothing in the logic needs access to the internals of the implementation anyway; it only calls public contract methods.

So I put extension methods in a static class, SettingsMigrationExtensions, in the same namespace and file. They work on anything that implements the interface, including a test double, and they read at the call site like members of the service. The interface itself gains nothing but comments, so existing implementers and callers are unaffected.

Inside that class I keep one table, Steps, pairing each version with the call that performs it. A switch over the version would also map numbers to methods, but it cannot be enumerated, so the range run would have to count through every integer between the bounds, and listing pending versions would need a second list that could drift. With the table, all three operations share the same source. The loop is bounded by eight entries however wide the range is, so even an upper bound of int.MaxValue is harmless.

The bounds need to be stated exactly. fromVersion is the version the settings are already at, so it is exclusive; toVersion is the version to reach, so it is inclusive. IsBetween expresses this as Version > fromVersion and Version <= toVersion, and both GetPendingMigrations and MigrateVersions go through it, so what is announced as pending is precisely what a run would execute.

Take settings at version 19 that need to reach 22. With the present contract the caller has to write MigrateToVersion20, MigrateToVersion21 and MigrateToVersion22 in that order, each presumably behind a version check. With the new methods GetPendingMigrations(19, 22) gives 20, 21 and 22, and MigrateVersions(19, 22) calls those three in that order and returns Migrated. Going from 15 to 17 is the instructive opposite: the contract has no method for 16 or 17, so the list is empty and the run returns NothingToMigrate without touching the service.

A bool would be enough to separate those two cases, but there is a third that deserves its own answer. If the settings are at 24 and the target is 22, probably because an older build meets newer data, nothing should run, yet that is not the same as being up to date. I return TargetIsOlder there, so the caller can decide what to do. I do not throw, since the caller may consider this harmless, and the contract has no downgrade methods to offer. Equal versions are simply NothingToMigrate, which is also the zero value of the enum.

MigrateToVersion with a single number covers callers that must do their own work between steps. It returns true after running the matching step and false when there is none, so MigrateToVersion(18) calls MigrateToVersion18 and MigrateToVersion(16) just answers false. A caller stepping through every version can therefore ask for each number without maintaining a list of gaps. It does not look at the current version at all, which makes it exactly as unconditional as the direct method calls.

Then there is bookkeeping. CurrentLogicVersion and CurrentPlatformVersion are both settable, and it would be tempting to assign one of them after each step. I leave both alone: the two numbers track different things, and which one applies is the caller's knowledge. Save stays with the caller for the same reason. Whether individual migration methods save on their own still has to be checked in the implementation, so the comments only promise that the new runs add no Save call and no version assignment of their own.

What I do offer is an optional callback, versionMigrated, invoked with the version number right after each finished step. If step 21 throws during a run from 19 to 22, the exception propagates unchanged, the callback has been called for 20 only, and a caller that recorded it can resume from 20. Since the bounds are passed by value, assigning a version property inside the callback cannot shift the range of the run in progress. Leaving the callback out is fine and means no progress reporting.

The remaining risk is a future MigrateToVersion25 that is declared but never entered in the table, which would bring the silent omission back in a new spot. The compiler will not catch that, so the comment on the migration region tells whoever adds a method to add the entry as well. Reflection over method names would remove the duplication, but it is fragile when the linker strips or renames members, and it hides the order, so I prefer the explicit table. I also describe the new types in the opening comment of the file, and note beside the version properties and Save that the caller keeps responsibility for them.

Tests should use a recording implementation of the interface. They should pin the order for 0 to 24 (15, 18, 19, 20, 21, 22, 23, 24), the exclusive lower and inclusive upper bound with 19 to 22, the gap with 15 to 17, equal versions, and 24 to 22 giving TargetIsOlder with no calls. A throwing step should show that the callback is not invoked for it and that later steps do not run. One more check that the recorder sees neither Save nor an assignment to a version property keeps the division of responsibility honest.

@@ -3,9 +3,11 @@
  * notifications, the budget period, launch counters, sync state and assorted flags. Six change
  * events let listeners react to specific settings. Version migrations are separate methods, one
  * per target version, and Save, per-code currency values and tutorial tracking complete the
- * contract.
+ * contract. SettingsMigrationExtensions runs the migrations by version number or over a range of
+ * versions, and SettingsMigrationOutcomeEnum tells how a run over a range ended.
  */
 using System;
+using System.Collections.Generic;
 
 using Calvalin.CoinKeeper.Data;
 
@@ -23,6 +25,7 @@
     #region Logic version
     /// <summary>
     /// Read-only here; only CurrentLogicVersion below can be assigned through this interface.
+    /// SettingsMigrationExtensions does not assign it, the caller does that after a run.
     /// </summary>
     int LastLogicVersion { get; }
     int CurrentLogicVersion { get; set; }
@@ -35,7 +38,8 @@
     int LastPlatformVersion { get; }
 
     /// <summary>
-    /// Logic version on platform migrated before the last migration
+    /// Logic version on platform migrated before the last migration.
+    /// SettingsMigrationExtensions does not assign it either.
     /// </summary>
     int CurrentPlatformVersion { get; set; }
     #endregion
@@ -144,7 +148,8 @@
 
     #region Migration
     /// <summary>
-    /// One method per target version: 15, then 18 through 24.
+    /// One method per target version: 15, then 18 through 24. A new method also needs an entry in
+    /// the table of SettingsMigrationExtensions, otherwise runs by version number skip it.
     /// </summary>
     void MigrateToVersion15();
     void MigrateToVersion18();
@@ -156,6 +161,9 @@
     void MigrateToVersion24();
     #endregion
 
+    /// <summary>
+    /// SettingsMigrationExtensions does not call this; saving after a run is up to the caller.
+    /// </summary>
     void Save();
     /// <summary>
     /// Currency values are saved and read by currency code; TryGetCurrency returns a bool and hands
@@ -176,6 +184,101 @@
     bool ShowWhatIsThisButton { get; set; }
 
     int TransactionOperationsCount { get; set; }
+  }
+
+  /// <summary>
+  /// Runs the MigrateToVersionNN methods of ISettingsService by version number. Neither assigns the
+  /// version properties nor calls Save.
+  /// </summary>
+  public static class SettingsMigrationExtensions
+  {
+    /// <summary>
+    /// Ascending by version, as runs follow the order of this table. Versions 16 and 17 have no
+    /// settings migration.
+    /// </summary>
+    private static readonly MigrationStep[] Steps =
+    {
+      new MigrationStep(15, s => s.MigrateToVersion15()),
+      new MigrationStep(18, s => s.MigrateToVersion18()),
+      new MigrationStep(19, s => s.MigrateToVersion19()),
+      new MigrationStep(20, s => s.MigrateToVersion20()),
+      new MigrationStep(21, s => s.MigrateToVersion21()),
+      new MigrationStep(22, s => s.MigrateToVersion22()),
+      new MigrationStep(23, s => s.MigrateToVersion23()),
+      new MigrationStep(24, s => s.MigrateToVersion24()),
+    };
+
+    /// <summary>
+    /// Versions above fromVersion, up to and including toVersion, that have a settings migration.
+    /// </summary>
+    public static IList<int> GetPendingMigrations(int fromVersion, int toVersion)
+    {
+      var versions = new List<int>();
+      foreach (var step in Steps)
+      {
+        if (step.IsBetween(fromVersion, toVersion))
+          versions.Add(step.Version);
+      }
+      return versions;
+    }
+
+    /// <summary>
+    /// Runs the migration to exactly this version; returns false if there is none.
+    /// </summary>
+    public static bool MigrateToVersion(this ISettingsService settingsService, int version)
+    {
+      foreach (var step in Steps)
+      {
+        if (step.Version == version)
+        {
+          step.Run(settingsService);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the migrations listed by GetPendingMigrations in ascending order. versionMigrated is
+    /// called after each finished step, so that the caller can record how far the run has come.
+    /// </summary>
+    public static SettingsMigrationOutcomeEnum MigrateVersions(this ISettingsService settingsService,
+      int fromVersion, int toVersion, Action<int> versionMigrated = null)
+    {
+      if (fromVersion > toVersion)
+        return SettingsMigrationOutcomeEnum.TargetIsOlder;
+
+      var outcome = SettingsMigrationOutcomeEnum.NothingToMigrate;
+      foreach (var step in Steps)
+      {
+        if (!step.IsBetween(fromVersion, toVersion))
+          continue;
+
+        step.Run(settingsService);
+        outcome = SettingsMigrationOutcomeEnum.Migrated;
+
+        if (versionMigrated != null)
+          versionMigrated(step.Version);
+      }
+      return outcome;
+    }
+
+    private sealed class MigrationStep
+    {
+      public readonly int Version;
+      public readonly Action<ISettingsService> Run;
+
+      public MigrationStep(int version, Action<ISettingsService> run)
+      {
+        Version = version;
+        Run = run;
+      }
+
+      public bool IsBetween(int fromVersion, int toVersion)
+      {
+        return Version > fromVersion && Version <= toVersion;
+      }
+    }
   }
 
 #region Enums
@@ -188,5 +291,15 @@
     Used, //With at least one account applied
     Requested, //With at least one account applied and one gold bar requested
   }
+
+  /// <summary>
+  /// How a run of settings migrations over a range of versions ended.
+  /// </summary>
+  public enum SettingsMigrationOutcomeEnum
+  {
+    NothingToMigrate, //No settings migration lies in the range
+    Migrated, //At least one migration was run
+    TargetIsOlder, //The range goes backwards, nothing was run
+  }
 #endregion
 }
